Event cards on the events page lose their custom fonts when a font family is defined separately per platform or per device idiom in the application resources. Defining fonts that way is normal in Xamarin.Forms, because iOS and Android name the same font differently. All five labels on the card then silently fall back to the system font, and nothing indicates why. The cards should show the font family that applies to the running device, however the resource is defined. Fonts stored as plain text must keep working as they do now, and a missing font must still give the default.

The card takes the font of each label from application resources by key: AvenirLight for the month, full date and location, and AvenirBlack for the day and the name. All five labels use the same expression, a FindResource call followed by an `as string` cast. FindResource returns whatever object sits under the key. So the card gets a font only if that object is itself a string at the moment of the lookup.

That assumption is weak for font families in particular. iOS expects the font's own name, while Android expects a file name and a font name joined by a hash sign, so one string seldom serves both. The usual Xamarin.Forms answer is an OnPlatform<string> resource, or an OnIdiom<string> one when phones and tablets differ. Both are ordinary objects in the dictionary, and neither is a string.

The cause is how `as` works. It performs only reference, nullable, boxing and unboxing conversions and never calls a user-defined conversion operator. OnPlatform<string> and OnIdiom<string> both offer an implicit conversion to string that picks the right value, but a cast from object with `as` goes straight past it and yields null. A null FontFamily is a legal value meaning the default font, so nothing throws and nothing is logged. Markup that refers to the same key normally does get converted, so a resource can look correct elsewhere and still fail here.

Take AvenirLight stored as an OnPlatform<string> with "Avenir-Light" for iOS and "Avenir-Light.ttf#Avenir-Light" for Android. On an Android phone today, FindResource returns the OnPlatform<string> object, the cast gives null, and the month, full date and location labels use the system font. With the wrapper recognised and converted, the same lookup gives "Avenir-Light.ttf#Avenir-Light" on Android and "Avenir-Light" on iOS. If AvenirBlack is a plain string such as "Avenir-Black", it comes through as "Avenir-Black" both before and after.

I want one font lookup, FindFontFamily, that calls FindResource and then decides by the type of what it finds. A string is returned unchanged. An OnPlatform<string> or OnIdiom<string> is returned through its own implicit conversion, which the compiler can only select once the value has that static type. This is why a type pattern does the job where `as string` cannot. Anything else, null included, gives null.

I could read Device.RuntimePlatform and Device.Idiom myself and search the entries, but that would copy rules the library already has, including how it falls back to a default when no entry matches. Leaving the choice to the library's conversion operators keeps the card in step with how the same resource resolves in markup. It also keeps the code short, with no platform names written into it.

Another route is to unwrap inside FindResource and leave the five casts alone. I prefer not to. FindResource is a general lookup returning object, and its comment shows that it serves a converter as well as fonts. Teaching it about string wrappers would mix a font concern into every lookup. A separate method with a string return type states what a label needs and leaves the raw lookup returning exactly what is stored.

SetDynamicResource on each label is also conceivable, but it would change when a font is resolved, since labels would then follow later changes to the dictionary. Nobody needs that to cure a wrong type test, and it would bring a second style of lookup into the card. Reading the value once while the label is built keeps the present timing.

The edge cases mostly follow from the fallback. With no current application, no resource dictionary or no such key, FindResource still returns null, no pattern matches null, and the label keeps the default font as today. If a per-platform resource has neither an entry for the running platform nor a default, its conversion gives null for a string, so the result is again the default font. An object of some unrelated type, say a number stored under the key by mistake, gives null now and will still do so. An empty string stays an empty string, because I do not want to alter what plain values mean.

All five labels have to move to the new lookup together. If only the month and the name changed, a card could mix the intended font with the system font, which looks worse than a consistent fallback. The comment inside FindResource also needs attention, because it explains the default font by the callers' `as` casts, and the font callers will no longer cast. It should say that a missing value leads to the default font or no converter, and that a wrapped value comes back still wrapped.

Nothing changes for the code that uses the card. EventsPage builds its upcoming events through a DataTemplate that calls CreateCard on a new EventTemplate, and that call keeps its shape and its object result. The visible difference is limited to cards whose fonts are stored per platform or per idiom: their labels take on the intended family, and the text may measure slightly differently as a result. How the two keys are actually stored in the application's resources still has to be checked, but the card should not depend on that choice.

A test should put each kind of resource under both keys, build a card and read FontFamily from the five labels. A plain string should arrive unchanged. An OnPlatform<string> should give the entry for the platform the test sets up, and its default when no entry matches. An OnIdiom<string> should give the value for the current idiom. An absent key should leave FontFamily null without an exception. Checking every label matters more than checking one, since the fault sits in five separate expressions and a single one left behind would be easy to miss by eye.

@@ -53,7 +53,7 @@
 				// the middle of the badge.
 				var monthLabel = new Label
 				{
-					FontFamily = FindResource("AvenirLight") as string,
+					FontFamily = FindFontFamily("AvenirLight"),
 					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 					TextColor = Color.FromRgb(212, 212, 212),
 					HorizontalTextAlignment = TextAlignment.Center,
@@ -69,7 +69,7 @@
 
 				var dayLabel = new Label
 				{
-					FontFamily = FindResource("AvenirBlack") as string,
+					FontFamily = FindFontFamily("AvenirBlack"),
 					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 					TextColor = Color.Black,
 					HorizontalTextAlignment = TextAlignment.Center,
@@ -93,7 +93,7 @@
 
 				var nameLabel = new Label
 				{
-					FontFamily = FindResource("AvenirBlack") as string,
+					FontFamily = FindFontFamily("AvenirBlack"),
 					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 					TextColor = Color.Black,
 					Margin = new Thickness(0, 0, 0, -4),
@@ -104,7 +104,7 @@
 
 				var dateLabel = new Label
 				{
-					FontFamily = FindResource("AvenirLight") as string,
+					FontFamily = FindFontFamily("AvenirLight"),
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 					TextColor = Color.Black,
 					LineBreakMode = LineBreakMode.TailTruncation
@@ -114,7 +114,7 @@
 
 				var locationLabel = new Label
 				{
-					FontFamily = FindResource("AvenirLight") as string,
+					FontFamily = FindFontFamily("AvenirLight"),
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 					TextColor = Color.Black,
 					LineBreakMode = LineBreakMode.TailTruncation
@@ -141,12 +141,47 @@
 				return extension.ProvideValue(null);
 			}
 
+			/// <summary>
+			/// Finds the font family stored under the key and resolves it for the running device.
+			/// The resource may be a plain string, or a string chosen per platform or per idiom.
+			/// </summary>
+			/// <returns>
+			/// The font family, or null, which leaves the label on the default font.
+			/// </returns>
+			private static string FindFontFamily(string key)
+			{
+				// An `as string` cast never runs a conversion operator, so it would turn the
+				// OnPlatform and OnIdiom wrappers into null. Matching on the wrapper type first
+				// lets the compiler pick the wrapper's own implicit conversion to string.
+				switch (FindResource(key))
+				{
+					case string fontFamily:
+						return fontFamily;
+
+					case OnPlatform<string> platformFontFamily:
+						// Gives the entry for the running platform, else the wrapper's default.
+						return platformFontFamily;
+
+					case OnIdiom<string> idiomFontFamily:
+						// Gives the value for the device idiom, such as phone or tablet.
+						return idiomFontFamily;
+
+					default:
+						// Either nothing is stored under the key or it is not a font family.
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Looks up an application resource and returns it exactly as it is stored, so a value
+			/// that depends on the platform or idiom comes back still wrapped.
+			/// </summary>
 			private static object FindResource(string key)
 			{
 				object value = null;
 				// The value stays null when there is no current application, no resource
-				// dictionary or no such key; callers' `as` casts then yield null, leaving the
-				// default font or no converter.
+				// dictionary or no such key; callers then end up with the default font or no
+				// converter.
 				Application.Current?.Resources?.TryGetValue(key, out value);
 				return value;
 			}
